Capturing an instrument's state gives almost no clue when the snapshot comes out incomplete or the capture fails. A block without parameters, a global block that is absent, a memory without self-learning data and an instrument without that feature all pass silently. A failed parameter read or a repeated block surfaces as an exception that need not say which block was involved. Please have the capture write trace output for these cases, identifying the block, parameter, channel or memory concerned where there is one. Captured values must stay out of the trace, and snapshots and exceptions must remain as they are.

The snapshot is deliberately tolerant: where something is absent, it stores an empty array or leaves a property alone and moves on. That is reasonable for the stored data, but it erases the explanation. In SerializeDigitalParameterStates a null collection and a collection with no definitions both end as an empty array under the memory type. Anyone looking at the snapshot afterwards cannot tell which of the two happened, and nothing is written at the time of capture either.

The failing paths have a related problem. GetParamValue is called inside the object initializer, so if it throws, the exception leaves the loop with whatever text the engineering layer gives it. The memory type, the parameter identifier and the channel are all at hand at that point, and none of them is recorded. The same goes for a repeated memory type: the comment above DigitalParameterStates.Add already warns that a second capture throws ArgumentException, but on .NET Framework the standard message for a duplicate key does not include the key.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument. The serializer is created directly with an instrument and a helper, so injecting a logger would disturb that construction for little gain. Wrapping failures in a new exception type with a richer message is the other obvious route, but callers may depend on the current exceptions. So I trace first and then let the original go: a bare throw after a failed read, and the untouched Add call for a duplicate key.

To make the read traceable I lift it out of the initializer into a local, with the try around that single call. Take a block with three definitions on channels 0, 0 and 1, where the third read throws InvalidOperationException. Today the caller gets that exception and no array is stored for the block. Afterwards the caller still gets it and still no array is stored, but an error line precedes it, giving the parameter identifier, channel 1, the memory type and the exception type name. If all three reads succeed, the result is the same three entries in the same order and the trace stays quiet.

Severity deserves some thought. A block without a parameter collection is probably normal on some instruments, since this worker takes any memory type it is handed, so I report it as information. A missing system block in the acoustic global capture is more suspicious, because those are global settings, so that one is a warning. Failed reads and duplicates are errors, because the capture is about to be aborted.

Self-learning has two silent outcomes that mean different things. If the definition lacks the feature, SelfLearningStates is never assigned; if a memory has no self-learning object, it is simply left out of the array. Suppose memories with indices 0, 1 and 2 exist and only index 1 has data. Today the array holds one entry, and nothing accounts for the other two. Afterwards the array is identical, and two information lines say that memory 0 and memory 2 have no self-learning data and are skipped. The distinction matters downstream, since the restoring code loops over SelfLearningStates and checks DigitalParameterStates by key.

This is hearing-aid fitting data, so I keep the content of the snapshot out of the trace. Parameter values and the self-learning string are never written; only identifiers, channels and memory indices are. For a failed read I log the exception's type name and not its message, because the message could conceivably carry a value, and the exception reaches the caller with its message anyway.

A test should attach a listener and pin down both halves: the expected line appears, and the outcome is unchanged. That means an empty array for a null collection, the same exception instance after a failed read, ArgumentException on a repeated memory type with the first array still in place, and a null SelfLearningStates when the feature is absent. Trace calls are compiled in only when the TRACE constant is defined, so the project's build settings still have to be checked; without it the capture behaves the same but stays silent.

@@ -13,6 +13,7 @@
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,15 +67,37 @@
             {
                 foreach (Zenrovio.Hia.Engineering.Firmware.Interfaces.IParamDefinition def in collection.ParameterDefinitionList)
                 {
+                    double value;
+                    try
+                    {
+                        value = this.m_engineeringInstrument.GetParamValue(memType, def.ParameterIdentifier, (int)def.Channel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traces only where the read failed, never captured values. The exception
+                        // itself still reaches the caller.
+                        Trace.TraceError("Instrument serialization: reading parameter {0} on channel {1} of block {2} failed with {3}.",
+                            def.ParameterIdentifier, (int)def.Channel, memType, ex.GetType().Name);
+                        throw;
+                    }
                     parameterStates.Add(
                             new TatraSerializationObject.ParameterState
                             {
                                 Channel = (int)def.Channel,
                                 MemoryType = memType,
                                 ParamID = def.ParameterIdentifier,
-                                Value = this.m_engineeringInstrument.GetParamValue(memType, def.ParameterIdentifier, (int)def.Channel)
+                                Value = value
                             });
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Instrument serialization: block {0} has no parameter collection; an empty array is stored.", memType);
+            }
+            // The exception for a duplicate key may not name the key, so the block is traced first.
+            if (this.SerializationObject.DigitalParameterStates.ContainsKey(memType))
+            {
+                Trace.TraceError("Instrument serialization: block {0} has already been captured by this serializer.", memType);
             }
             // Dictionary.Add throws ArgumentException on a duplicate key. Calling, say,
             // SerializeMemory1 twice on the same instance, or two methods that resolve to the same
@@ -197,6 +220,10 @@
                             });
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Instrument serialization: block {0} has no parameters; no acoustic global parameters are stored.", MemoryTypeID.MEM_TYPE_SYSTEM);
             }
             // Replaces the whole array rather than adding to a dictionary, so repeated calls are
             // allowed and the last call wins. An absent collection gives an empty array.
@@ -226,9 +253,17 @@
                         };
                         states.Add(state);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Instrument serialization: memory {0} has no self-learning data and is skipped.", memory.MemoryIndex);
+                    }
                 }
 
                 SerializationObject.SelfLearningStates = states.ToArray();
+            }
+            else
+            {
+                Trace.TraceInformation("Instrument serialization: the instrument definition does not support self-learning; no states are stored.");
             }
         }
 
